The preview lists let the user pick several items, but "show in folder" only works on one path. For a multi-item selection the caller can only take the first item, or loop and get one Explorer window per item, each with just that item selected. What is wanted is that a selection of several items opens each containing folder once, with all of that folder's chosen items selected together. Items that have gone since the list was built should be named in the message without stopping the rest. The single-path behaviour and its messages stay exactly as they are.

Today `ShowInFolder(string path)` hands the work to `Run`, which first checks that the one path still exists and then starts `explorer.exe` with `/select,"{path}"`. That command line takes a single item. There is no way to say "open this folder and select these three files". The main window already works with a multi-selection (one caller opens `chosen[0].Source`), so any show-in-folder action on that selection would probably either drop all but the first item or start Explorer once per item.

Take `C:\Photos\a.jpg`, `C:\Photos\b.jpg` and `D:\x.txt`. Calling the present method once for each path starts three Explorer processes. That gives three windows: two of `C:\Photos`, each with one file selected, and one of `D:\` with `x.txt` selected. What the user wants is two windows: `C:\Photos` with both photos selected and `D:\` with `x.txt` selected.

The command line cannot do this, so I use the shell call that is built for it, `SHOpenFolderAndSelectItems`. It takes the folder's item id list plus an array of child ids, and it selects all of them in one view. To get ids I call `SHParseDisplayName` on the folder and on each item, take the child part of each item id with `ILFindLastID`, and free every id with `ILFree` in a `finally`. The frees happen even when a later parse or the open call fails. Failed HRESULTs go through `Marshal.ThrowExceptionForHR`, so the error reaches the same catch-and-message shape that `Run` uses. This is COM territory, and the calls probably come from the WPF UI thread, which is STA. That should be checked, but it is the same thread that already drives `ShellExecuteEx` for the Properties sheet.

I add this as an overload `ShowInFolder(IReadOnlyList<string> paths)` and do not reroute the single-path method through it. The one-path version and its exact messages stay the same, so the existing behaviour is untouched. A `string` is not an `IReadOnlyList<string>`, so overload resolution stays unambiguous, and arrays and lists both bind to the new one. The `Run` helper fits only one path and one action, so it cannot be reused as is. The new method instead follows its pattern: a "no longer there" text for paths that have gone, and "Could not open …:\n\n{message}" for shell failures.

Grouping works like this. The paths that still exist are grouped by `Path.GetDirectoryName` of the path with any trailing separator trimmed, compared case-insensitively because these are Windows paths. A drive root such as `C:\` has no parent, so `GetDirectoryName` returns null. I map that to an empty key rather than a null one. For that key, each item is opened with a child count of zero. In that form the shell opens the view holding the item and selects it, so a chosen drive shows up selected among the drives instead of failing. `Except` also drops exact duplicate paths, so a path listed twice is selected once.

Failures are collected rather than returned at the first one, so one bad folder does not stop the others from opening. Paths that have gone are listed together in one message that keeps the existing wording, with "is" for one path and "are" for several. Each folder that fails adds its own "Could not open" entry. The entries are joined with blank lines. When nothing went wrong the result is null, the same contract as the other actions, so the caller's `Problem(...)` handling works unchanged. An empty list returns null and opens nothing.

With a second example, take `C:\Photos\a.jpg` (present) and `C:\Photos\old.jpg` (deleted). The present single-path method, called for `old.jpg`, returns "C:\Photos\old.jpg\n\nis no longer there. It may have been moved, renamed or deleted." The new overload opens `C:\Photos` with `a.jpg` selected and returns that same text for `old.jpg`. If every path has gone, no window opens and only that message comes back.

The header comment of the class lists "Explorer with the item selected". I change it to cover one or several items so it stays true. I also give the new method and the selection helper doc comments in the file's style. Nothing else in the file moves. `Open`, `OpenWith`, `Properties`, `Run` and the struct keep their present shape.

Tests should pin down several things. Paths in one folder give a single group. Paths across folders give one group per folder. Grouping ignores case. A trailing separator on a folder path does not turn the folder into its own parent. A drive root lands in the empty-key group. Duplicates collapse. The gone-path message keeps the exact wording and singular/plural form. An empty input and an all-present input that opens cleanly both return null. The shell calls themselves need a desktop session, so those are better checked by hand. Select several files in one folder and confirm one window with all of them highlighted. Select a drive root and confirm it comes up selected in the drives view.

@@ -1,7 +1,8 @@
 /*
  * The Windows shell actions of the three preview lists: open a file or folder with its default
- * program, the Open with chooser, Explorer with the item selected, and the Properties sheet. Each
- * returns null when the shell took the request, or a message for the user when it did not.
+ * program, the Open with chooser, Explorer with the item (or several items at once) selected, and
+ * the Properties sheet. Each returns null when the shell took the request, or a message for the
+ * user when it did not.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,6 +24,34 @@
     /// <summary>Opens the containing folder in Explorer with the item selected.</summary>
     public static string? ShowInFolder(string path)
         => Run(path, () => Process.Start("explorer.exe", $"/select,\"{path}\""));
+
+    /// <summary>
+    /// Opens each containing folder of the items once in Explorer, with all of its items selected.
+    /// Items that have gone are left out and named in the returned message.
+    /// </summary>
+    public static string? ShowInFolder(IReadOnlyList<string> paths)
+    {
+        var gone = paths.Where(p => !File.Exists(p) && !Directory.Exists(p)).ToList();
+        var problems = new List<string>();
+        if (gone.Count > 0)
+            problems.Add($"{string.Join("\n", gone)}\n\n{(gone.Count == 1 ? "is" : "are")} no longer there. " +
+                         "It may have been moved, renamed or deleted.");
+        var folders = paths.Except(gone).GroupBy(
+            p => Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(p)) ?? "",
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var folder in folders)
+        {
+            try
+            {
+                SelectInFolder(folder.Key, folder.ToList());
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"Could not open {(folder.Key.Length > 0 ? folder.Key : folder.First())}:\n\n{ex.Message}");
+            }
+        }
+        return problems.Count == 0 ? null : string.Join("\n\n", problems);
+    }
 
     /// <summary>Opens the shell's Properties sheet of the file or folder.</summary>
     public static string? Properties(string path)
@@ -58,6 +87,46 @@
         }
     }
 
+    /// <summary>
+    /// Selects the items in one Explorer window of their folder. An empty folder stands for drive
+    /// roots: each is given to the shell alone, which opens the view holding it and selects it there.
+    /// </summary>
+    private static void SelectInFolder(string folder, IReadOnlyList<string> items)
+    {
+        var ids = new List<nint>();
+        try
+        {
+            if (folder.Length == 0)
+            {
+                foreach (var item in items)
+                {
+                    ids.Add(ParseName(item));
+                    Check(SHOpenFolderAndSelectItems(ids[^1], 0, null, 0));
+                }
+                return;
+            }
+            ids.Add(ParseName(folder));
+            foreach (var item in items) ids.Add(ParseName(item));
+            var children = ids.Skip(1).Select(ILFindLastID).ToArray();
+            Check(SHOpenFolderAndSelectItems(ids[0], (uint)children.Length, children, 0));
+        }
+        finally
+        {
+            foreach (var id in ids) ILFree(id);
+        }
+    }
+
+    private static nint ParseName(string path)
+    {
+        Check(SHParseDisplayName(path, 0, out var id, 0, out _));
+        return id;
+    }
+
+    private static void Check(int hr)
+    {
+        if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+    }
+
     private const uint SeeMaskInvokeIdList = 0x0000000C;
     private const int  SwShow              = 5;
 
@@ -83,4 +152,17 @@
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool ShellExecuteEx(ref ShellExecuteInfo info);
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern int SHParseDisplayName(string name, nint bindingContext, out nint pidl,
+                                                 uint sfgaoIn, out uint sfgaoOut);
+
+    [DllImport("shell32.dll")]
+    private static extern int SHOpenFolderAndSelectItems(nint pidlFolder, uint cidl, nint[]? apidl, uint flags);
+
+    [DllImport("shell32.dll")]
+    private static extern nint ILFindLastID(nint pidl);
+
+    [DllImport("shell32.dll")]
+    private static extern void ILFree(nint pidl);
 }
